The tree-type row in the forester panel is harder to follow than what it does. It reads as though a tree type can be locked, yet no row ever is. The rule that only the best coppicing research shortens growth is written out once per level, so a fix to the formula has to be repeated. The row also carries a toggle state that nothing uses. Please simplify it so that each rule is stated once and only real states remain. Players must see exactly the same buttons, markers, colours and growth times as today.

Refresh opens by setting isEnabled to true and never assigns it again before its last use, which picks the colour of mainLbl. Everything that depends on it is therefore already decided: lockedGrp always gets false, the label always gets mainTextCol, and the isEnabled half of the two other conditions does nothing. A reader still has to work that out, and may well go looking for the rule that locks a tree type. There is none here.

The second weak spot is the growth time. Three branches test COPPICING_3, COPPICING_2 and COPPICING_1 in turn, and each body is the same subtraction with a different tech. The order of the branches carries the real rule, namely that the highest researched level wins and the others are ignored. The formula itself is copied three times, so a change to how the bonus works could easily reach two copies and miss the third.

The third is isToggled. It is a private flag that Deactivate resets to false, and no decision in the row rests on it. It suggests the row has a toggled state to clean up before going back to the pool, when the things that matter there are the panel and building references. I drop the flag and its reset, and leave the clearing of sidePanelUI and forester as it is.

For the growth time I put the three levels in a static array, highest first, and loop over it. The loop applies the bonus of the first researched level and then breaks. The break is essential: with a base of 100, a level 2 bonus of 0.25 and a level 1 bonus of 0.1, and both levels researched, the present branches skip level 3, take level 2 and give 100 - 25 = 75. The loop does the same and stops at 75. Without the break it would go on to level 1, take another 7.5 and show 67.5, which breaks the no-stacking rule stated in the comment above it.

I considered moving the calculation into a helper that takes a tech and returns the reduced time. That would share the formula but keep three branches, so the order would still be spelled out by hand. Collecting the bonus in a variable inside the branches has the same drawback. With the array, the order sits in one place with a comment saying why it matters, and a further level would be one more entry. Making the array static also means the rows share it, and a refresh allocates nothing for it.

For the selection I keep the cast to BuildingProductionForestryData and its comment, but store the answer to the one question that counts, whether this row's type is the current one. If the forester grows the row's type, today the select button gets false and the selected marker gets true; with isSelected true the results are the same. For any other type the button gets true and the marker false, again as now. The two can no longer drift apart, because one is plainly the negation of the other.

I keep the explicit lockedGrp.SetActive(false) rather than dropping the call. The prefab probably decides whether that group starts out active, and if it does, the row would suddenly show a locked marker. The same caution applies to the colour: mainLbl still gets mainTextCol on every refresh. I also leave the lockedTextCol field in place although Refresh stops reading it, since prefabs may hold a value for it and removing it gains little.

The panel calls Init with itself, the building and the flora type, and reads floraTypeId back on a click; neither is affected. A test should pin the growth label with no coppicing researched, with level 1 only, with levels 1 and 2, and with all three, using different bonuses so that a wrong order or a missing break shows up. A second check should refresh one row of the current type and one of another type, and confirm that exactly one of select button and selected marker is active while the locked group stays hidden.

@@ -27,7 +27,13 @@
     public FloraID floraTypeId { get; private set; }
     EntityInfoSelectTreeTypeUI sidePanelUI;
     Building forester;
-    bool isToggled;
+
+    // Highest level first: Refresh applies the first researched level it finds and ignores the rest.
+    static readonly TechID[] coppicingTechIds = {
+        TechID.COPPICING_3,
+        TechID.COPPICING_2,
+        TechID.COPPICING_1
+    };
 
     /// <summary>
     /// Must run before Refresh or Click, since both use forester and sidePanelUI.
@@ -48,23 +54,21 @@
     /// before the row is reused.
     /// </summary>
     public override void Deactivate() {
-        isToggled = false;
         sidePanelUI = null;
         forester = null;
         base.Deactivate();
     }
 
     public void Refresh() {
-        var isEnabled = true;
-
-
         // The cast assumes the forester's production data is forestry data; the current type
         // decides which of the select and selected groups is shown.
-        var curTreeTypeId = ((BuildingProductionForestryData)forester.productionData).currentTreeTypeId;
+        var isSelected = ((BuildingProductionForestryData)forester.productionData).currentTreeTypeId == floraTypeId;
 
-        selectBtn.gameObject.SetActive(isEnabled && curTreeTypeId != floraTypeId);
-        lockedGrp.SetActive(!isEnabled);
-        selectedGrp.gameObject.SetActive(isEnabled && curTreeTypeId == floraTypeId);
+        selectBtn.gameObject.SetActive(!isSelected);
+        selectedGrp.gameObject.SetActive(isSelected);
+
+        // Every tree type can be chosen, so the locked group is always hidden.
+        lockedGrp.SetActive(false);
 
         terrainTypeLbl.gameObject.SetActive(true);
         terrainTypeLbl.text = Lexicon.GetValidTerrainDescription(floraTypeId);
@@ -75,21 +79,18 @@
         // Only the highest researched coppicing level applies, so the bonuses don't stack. The
         // bonus is taken as a fraction of the base time: a base of 100 with a bonus of 0.25
         // becomes 100 - 25 = 75.
-        if (forester.ownerData.owner.HasResearchedTech(TechID.COPPICING_3)) {
-            growthTime -= growthTime * TechID.COPPICING_3.ToInfo<CoppicingTechInfo>().growthSpeedBonus;
-        }
-        else if (forester.ownerData.owner.HasResearchedTech(TechID.COPPICING_2)) {
-            growthTime -= growthTime * TechID.COPPICING_2.ToInfo<CoppicingTechInfo>().growthSpeedBonus;
-        }
-        else if (forester.ownerData.owner.HasResearchedTech(TechID.COPPICING_1)) {
-            growthTime -= growthTime * TechID.COPPICING_1.ToInfo<CoppicingTechInfo>().growthSpeedBonus;
+        foreach (var techId in coppicingTechIds) {
+            if (forester.ownerData.owner.HasResearchedTech(techId)) {
+                growthTime -= growthTime * techId.ToInfo<CoppicingTechInfo>().growthSpeedBonus;
+                break;
+            }
         }
 
 
         // The formatted game time is substituted into the translated template.
         growthTimeLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("TreeGrowthTime"), growthTime.FormatGameTime());
 
-        mainLbl.color = isEnabled ? mainTextCol : lockedTextCol;
+        mainLbl.color = mainTextCol;
     }
 
     public void Click() {
